Once a paper's serial numbers have been worked out, there is no way to ask the result for the number of one particular item, sub-item or interaction. A caller who holds SIDs has to walk the nested lists level by level and handle the miss at each step. The numbering objects should answer that question themselves: given the SIDs leading to an object, return that object, or null when any step does not exist. An object without a SID must never be returned by accident. Building and walking the tree must keep working as today.

The numbering result is a plain tree. `PaperSNMappingObject` exposes a public list of items, each item holds sub-items, and each sub-item holds interactions. Every node below the paper carries an `ObjSID`, which is what ties a serial number back to the original object. The SID is therefore the natural key of the structure, yet nothing in these classes lets anyone use it as one. The paper class consists of a single public list field.

That suits the code that produces the numbers, because `STDSNMappingFactory` fills the lists and then visits everything with nested `foreach` loops. It is awkward for anyone who wants a single number. To get the display text of one interaction, a caller has to search the items, then the sub-items of the hit, then the interactions of that hit, with a null check between the steps. Forgetting one of those checks turns an unknown SID into a `NullReferenceException`.

I want each level to answer for its direct children, and the paper to answer for whole paths. So an item gets `FindSubItem`, a sub-item gets `FindInteraction`, and the paper gets `FindItem`, `FindSubItem` and `FindInteraction`, taking one, two and three SIDs. The paper methods delegate downwards, so each list is searched in exactly one place and the null handling between levels is written once.

Taking the full path rather than a lone SID is deliberate. Nothing here guarantees that a sub-item or interaction SID is unique across the whole paper, and the factory itself addresses sub-items by an item SID together with a sub-item SID. A search for a bare interaction SID over the entire tree could silently return the number of the wrong branch. It would also need a common return type, which would push casts onto callers. With a path, each method returns the concrete class of its level.

I considered keeping a dictionary per level, but the present shape argues against it. The lists are public fields that other code adds to directly, and `ObjSID` has a public setter, so an index could go stale without any of these classes noticing. Keeping it correct would mean hiding the lists or the setter, which would break the way the tree is filled now. A linear `List<T>.Find` always sees the current contents, and a paper probably has few enough items that scanning costs nothing worth mentioning.

The null SID needs a decision. The base constructor stores a null SID as given, so a node without a SID can exist. With a bare `==` comparison, a caller passing a null would be handed that node, which looks like a successful lookup and is not one. I put the comparison into one small method on the base class, `HasSID`, which answers false for a null argument before it compares anything. It is `internal` because the paper class does not derive from `SNMappingObject`, so `protected` would not reach it, and nobody outside the assembly needs it. The constructor still accepts null; its comment just has to say what that now implies.

As a concrete case, take a paper with one item "I1", which has sub-items "S1" and "S2", where "S2" holds interaction "R1". Today a caller after "R1" writes three chained searches over the three lists. If the item SID is "I9" instead, the first search gives null, and reading the sub-item list from it throws. With the new methods, `FindInteraction("I1", "S2", "R1")` returns the interaction object, ready for its `SNDisplayText` to be read. `FindInteraction("I9", "S2", "R1")` returns null, because `FindSubItem` finds no item and passes null on. `FindInteraction("I1", "S1", "R1")` is also null, since "R1" does not hang off "S1".

The second case is the missing SID. Suppose an item was constructed with null. A hand-written `Find(x => x.ObjSID == sid)` with `sid` equal to null returns that item. `FindItem(null)` returns null, and so does any longer path with a null in it, because every level goes through `HasSID`. An empty string gets no special treatment: it is compared like any other value.

Duplicates remain possible, since nothing prevents two items with the same SID in the list. `Find` returns the first hit in list order, and a longer path then continues only below that first hit. I think that is acceptable, but it should be stated on `FindItem` so nobody expects a search that backtracks into the second item. The comparison is exact and case-sensitive, which is what `==` on strings does, and the description of `ObjSID` is the right place to mention it.

Existing users should notice nothing. The list fields, the properties and the constructors keep their names and types, and what I add is methods only, with no new stored state. The lists therefore stay the single source of truth, and anything that copies or serialises these objects by their data members meets the same members as before. The interaction class needs no lookup of its own, being a leaf, and its comment can say that a search stops there.

A test should build the small tree above and pin down the hit at each of the three levels, checking that the very same instance comes back. It should cover an unknown SID at each position of the path, a sub-item that exists only under another item, and a null SID both with and without a null-SID node present. One more case should add a node after a failed lookup and find it on the next call, which guards against someone introducing a stale index later.

@@ -8,7 +8,7 @@
     public abstract class SNMappingObject
     {
         /// <summary>
-        /// 物件SID
+        /// 物件SID(亦為查找物件時的鍵值, 須完全相符)
         /// </summary>
         public string ObjSID { get; set; }
 
@@ -38,8 +38,17 @@
         /// </summary>
         public SNMappingObject(string objSID)
         {
-            // No null check, so a null SID is stored as given.
+            // No null check, so a null SID is stored as given; such an object is never found by SID.
             this.ObjSID = objSID;
+        }
+
+        /// <summary>
+        /// Whether this object carries the given SID. A null SID identifies nothing, so it matches no
+        /// object, not even one whose own SID is null.
+        /// </summary>
+        internal bool HasSID(string objSID)
+        {
+            return objSID != null && this.ObjSID == objSID;
         }
     }
     
@@ -52,6 +61,33 @@
         /// 試題之SN物件集合
         /// </summary>
         public List<ItemSNMappingObject> ItemSNMappingObjects = new List<ItemSNMappingObject>();
+
+        /// <summary>
+        /// Finds an item by its SID, or returns null. If several items share the SID, the first one in
+        /// the list is returned, and the longer lookups below search only that one.
+        /// </summary>
+        public ItemSNMappingObject FindItem(string itemSID)
+        {
+            return this.ItemSNMappingObjects.Find(obj => obj.HasSID(itemSID));
+        }
+
+        /// <summary>
+        /// Finds a sub-item by the SIDs leading to it, or returns null if any step does not exist.
+        /// </summary>
+        public SubItemSNMappingObject FindSubItem(string itemSID, string subItemSID)
+        {
+            ItemSNMappingObject itemSNMObj = this.FindItem(itemSID);
+            return itemSNMObj == null ? null : itemSNMObj.FindSubItem(subItemSID);
+        }
+
+        /// <summary>
+        /// Finds an interaction by the SIDs leading to it, or returns null if any step does not exist.
+        /// </summary>
+        public InteractionSNMappingObject FindInteraction(string itemSID, string subItemSID, string interactionSID)
+        {
+            SubItemSNMappingObject subItemSNMObj = this.FindSubItem(itemSID, subItemSID);
+            return subItemSNMObj == null ? null : subItemSNMObj.FindInteraction(interactionSID);
+        }
     }
 
     /// <summary>
@@ -70,6 +106,14 @@
         /// </summary>
         public ItemSNMappingObject(string objSID) : base(objSID)
         {
+        }
+
+        /// <summary>
+        /// Finds a sub-item of this item by its SID, or returns null.
+        /// </summary>
+        public SubItemSNMappingObject FindSubItem(string subItemSID)
+        {
+            return this.SubItemSNMappingObjects.Find(obj => obj.HasSID(subItemSID));
         }
     }
 
@@ -90,6 +134,14 @@
         public SubItemSNMappingObject(string objSID) : base(objSID)
         {
         }
+
+        /// <summary>
+        /// Finds an interaction of this sub-item by its SID, or returns null.
+        /// </summary>
+        public InteractionSNMappingObject FindInteraction(string interactionSID)
+        {
+            return this.InteractionSNMappingObjects.Find(obj => obj.HasSID(interactionSID));
+        }
     }
     
     /// <summary>
@@ -98,7 +150,8 @@
     public class InteractionSNMappingObject : SNMappingObject
     {
         /// <summary>
-        /// Leaf of the numbering tree; it holds no child collection.
+        /// Leaf of the numbering tree; it holds no child collection, so a lookup by SIDs goes no
+        /// deeper than this.
         /// </summary>
         public InteractionSNMappingObject(string objSID) : base(objSID)
         {
